Print queue entries can only be taken off the queue one view row at a time. When a stock item or a barcode no longer needs its labels, or a user ticks several rows, the caller has to fetch the rows and remove each one separately, and a failure halfway leaves the queue partly cleared.

Please make it possible to remove all entries for a stock id, all entries for a barcode id, or a chosen set of view rows in one call. Each set should go completely or not at all, and the caller should learn how many entries were removed. Existing calls must behave as they do now.

The class can already answer which queue rows belong to a stock item or a barcode: GetByBarcodeId and its stock counterpart return a list of BSMPrintQueueVw filtered on BarcodeID or StockID. The removal side has no equivalent. DeletePrintQueue and Delete each take exactly one BSMPrintQueueVw, and Delete resolves it to the underlying PrintQueue through GetById. Anyone who wants to clear a stock item has to join the two halves with a loop of their own.

That loop is more than an inconvenience. Every pass is a separate removal, so if the third of five fails, two entries are gone and three are still waiting to print. Nothing useful comes back either: DeletePrintQueue ends in return true, so its result cannot be added up into a number of removed entries. For a queue that drives physical labels, a half-cleared state is the awkward one, because the caller has to work out what is left before trying again.

I want three public entry points: by stock id, by barcode id, and by an arbitrary set of view rows. The first two are thin. They take the rows that GetByStockId or GetByBarcodeId return and pass them to the third. That keeps one definition of what belongs to a stock item, so the rows a user sees listed and the rows that get removed come from the same filter. I place each of them beside its lookup, since a change to one filter then naturally draws attention to the other.

The obvious shortcut is to loop over DeletePrintQueue inside the class. I decide against it because it only moves the caller's loop and keeps the partial outcome; DeleteFromDatabase takes one entity and probably saves on each call. The header comment says that id lookups use the base model's own context, separate from _dataContext, so I also cannot fetch entities with GetById and then delete them through _dataContext, because they would be attached to the wrong context. The set therefore needs its own lookup, GetByIds, which reads PrintQueue through _dataContext. The entities it returns are tracked there, each is marked with Remove, and a single SaveChangesAsync writes them all. Entity Framework wraps one save in a transaction, which gives the all-or-nothing behaviour without any transaction code here.

I use Remove in a loop rather than RemoveRange. The sets involved are small, and Remove exists on the set interface as well as on the concrete class, so it does not depend on how the context declares its PrintQueue property. The lookup uses Contains over a list of ids, which becomes an IN clause. That suits the entries of one stock item or one screen of ticked rows; it would be a poor fit for many thousands of ids, but that is not the need here, and batching can come later if it ever is.

Take a stock item 7 whose view rows carry PrintQueueID 11, 12 and 15. Today a caller gets the three rows and makes three removal calls, receiving true from DeletePrintQueue each time. With the new method for stock 7, the ids 11, 12 and 15 are looked up together, removed in one save, and the result is 3. If the save throws, all three are still in the table.

Now take a selection of rows with ids 11, 12 and 12, where entry 12 has already been removed by someone else. Distinct reduces the ids to 11 and 12, the lookup finds only 11, and the result is 1. So the count reports entries actually found and removed, not rows passed in. I return the number of entities found and not the value from SaveChangesAsync, because that value covers everything pending on the context and could include something unrelated to the removal.

Empty input deserves a defined answer. A stock id with nothing queued gives an empty list, and the helper returns 0 before it touches the database a second time. A null collection also gives 0, and null elements are skipped. There is a narrow race as well: an entry can disappear between the lookup and the save, in which case Entity Framework throws a concurrency exception and nothing in the set is removed. I let that propagate, because swallowing it would hide that the queue is untouched. The entities stay marked for deletion on that context afterwards, so a caller should retry with a fresh instance; the web API's barcodes controller already creates the class in a using block, which fits that.

The existing members keep their signatures and their code, including DeletePrintQueue and its constant true, which the controller awaits today. The one existing text that becomes wrong is the header comment: it says entries are removed through the base model's delete and that lookups by id go through the base context. Both now hold only for single entries, so I reword it to say so and to describe the route for sets.

Tests should pin down the result of 3 for the first example and check that entries of another stock item survive, with the same pair of checks for a barcode. A selection with a repeated id and an already missing one should give 1. Empty and null input should give 0. The most valuable case makes the save fail with several entries marked and then checks through a new context that every one of them is still there, since that is the guarantee a caller's own loop cannot offer.

@@ -1,7 +1,8 @@
 /*
  * Manages print queue entries: reads queue view rows by stock, barcode or queue id, adds entries
- * through _dataContext and removes them through the base model's delete. Lookups by id go through
- * the base model's own context, separate from _dataContext.
+ * through _dataContext and removes single entries through the base model's delete. Lookups by a
+ * single id go through the base model's own context, separate from _dataContext. Removing a set of
+ * entries, by stock, barcode or selection, finds and deletes them through _dataContext in one save.
  */
 using Galvavio.Data.Core.DAL;
 using System;
@@ -34,14 +35,33 @@
             return GetVwAll(x => x.StockID == stockId).ToList();
         }
 
+        public async Task<int> DeleteByStockId(long stockId)
+        {
+            // Removes exactly the rows GetByStockId lists; returns the number of entries removed.
+            return await DeletePrintQueues(GetByStockId(stockId));
+        }
+
         public List<BSMPrintQueueVw> GetByBarcodeId(long barcodeId)
         {
             return GetVwAll(x => x.BarcodeID == barcodeId).ToList();
         }
 
+        public async Task<int> DeleteByBarcodeId(long barcodeId)
+        {
+            // Removes exactly the rows GetByBarcodeId lists; returns the number of entries removed.
+            return await DeletePrintQueues(GetByBarcodeId(barcodeId));
+        }
+
         private PrintQueue GetById(long id)
         {
             return GetFirstOrDefault(x => x.ID == id);
+        }
+
+        private async Task<List<PrintQueue>> GetByIds(List<long> ids)
+        {
+            // Read through _dataContext, unlike GetById, so that the entities are tracked by the
+            // context that removes them.
+            return await _dataContext.PrintQueue.Where(x => ids.Contains(x.ID)).ToListAsync();
         }
 
         public BSMPrintQueueVw GetVwById(long id)
@@ -66,6 +86,27 @@
             return null;
         }
 
+        private async Task<int> RemoveByIds(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            // Ids without a matching entry are simply not found and do not count.
+            var printQueues = await GetByIds(ids);
+
+            foreach (var printQueue in printQueues)
+            {
+                _dataContext.PrintQueue.Remove(printQueue);
+            }
+
+            // One save for the whole set, so the entries go together or not at all.
+            await _dataContext.SaveChangesAsync();
+
+            return printQueues.Count;
+        }
+
         public async Task<bool> DeletePrintQueue(BSMPrintQueueVw entity)
         {
             if (entity != null)
@@ -82,6 +123,19 @@
             return true;
         }
 
+        public async Task<int> DeletePrintQueues(IEnumerable<BSMPrintQueueVw> entities)
+        {
+            if (entities == null)
+            {
+                return 0;
+            }
+
+            // A selection may name the same queue entry twice; each id is taken once.
+            var ids = entities.Where(x => x != null).Select(x => (long)x.PrintQueueID).Distinct().ToList();
+
+            return await RemoveByIds(ids);
+        }
+
         public async void Delete(BSMPrintQueueVw entity)
         {
             // No null check here, unlike DeletePrintQueue; entity must be non-null.
